The FDT version router can pick the wrong factory, or fail with an unrelated runtime error, when it has nothing that serves the version it is given. When the caller passes 0, serialized type info without a version marker is still given a version, from whatever character happens to be there, and a version of 12 is read as 1. Such data should be reported as corrupt, as should a recorded version the router has no place for. The other three calls should report a version nothing can serve as a disabled FDT version. Data and versions that work today must keep working.

The router has one job: turn an FDT major version into the element of `_dtmRuntimeFactoryFrameScopes` that serves it. I see two ways in which it does this badly. The version can be misread from the serialized text, and a version that no element serves can reach the array index unchecked. Both end in a call to the wrong factory or in an exception that says nothing about FDT versions, so I treat them as one problem.

The misreading is in `GetFdtVersionFromSerializedTypeInfo`. It looks for `<Frame Use=` with `IndexOf` and adds the marker length to the result without testing for -1. The marker is 11 characters long, so when it is absent the code reads the single character at index 10. If that character is a digit, it becomes the version and nobody notices. The surrounding catch only helps when the conversion or the substring actually throws.

Take the text `<TypeInfo 2 />` and a router with three elements. Index 10 holds the `2`, so today the method returns 2 and the data goes to the version 2 factory, although the text never stated a version. With the new code the missing marker is recognised directly and `DataCorruptionException` is thrown with the same resource text that the method already uses for its other failures.

The second example is text containing `<Frame Use=12`. Today exactly one character is taken, so the result is 1 and the version 1 factory receives data marked as 12. In the new code the whole run of digits is read, giving 12. With three elements, 12 has no place in the array, so the data is reported as corrupt. For `<Frame Use=2` followed by anything that is not a digit, both versions of the method return 2, and that is the case that has to stay stable.

A single digit can go wrong as well. `<Frame Use=7` is read correctly as 7 today, but the range check in `DeserializeTypeInfoProvider` has already run on the argument, which was 0, so the 7 goes straight into the array and raises `IndexOutOfRangeException`. A caller who passes 7 as the argument gets `DataCorruptionException` instead. I want the same version to give the same answer whichever way it arrives, so the version found in the text is held to the same bounds as the argument.

For the parsing I considered keeping the try block and only adding a test for -1. That leaves the one-character limit in place, and it keeps a catch of every `Exception` standing in for conditions that can be stated outright. Scanning ASCII digits and handing them to `int.TryParse` covers the remaining cases: no digit after the marker gives an empty string, which does not parse, and an absurdly long number overflows and does not parse either. A marker at the very end of the text is safe too, because a zero-length `Substring` at the end of a string is legal.

I also thought about a regular expression that matches the marker and the digits together. It would be shorter, but it would skip a first marker without digits and accept a later one, whereas today the first occurrence decides and a non-digit after it means corrupt data. I have no reason to loosen that, so the ordinal search for the first marker stays.

The other half concerns `BuildDeviceTypeIdentifier`, `CreateTypeInfoProvider` and `CreateDeviceIdentificationEntry`. All three index the array with a version taken from an entry or a catalog row and check nothing. With three elements, a major version of 3 gives `IndexOutOfRangeException`; a null element gives a null reference failure; and in the first two, an element that is not an `IRuntimeFactory` gives an invalid cast. The program builds the router in `RuntimeFrame` from whatever `CreateFrameScopeFactories` returns, so the array length is decided elsewhere and the router should not assume that it covers every version.

For these three I choose `FdtVersionDisabledException` over `DataCorruptionException`. An installed device type with an unsupported major version is not damaged data; the frame simply has nothing that serves it, and this exception already carries the version number and a message formatted with it. For serialized text the existing convention points the other way, since an out-of-range argument is already reported as corrupt, so I follow that there. A single generic lookup, `GetFactory`, checks the bounds and the required interface and throws, so each route only states which interface it needs.

I do not want to go further and refuse every element that lacks `IDtmRuntimeFactory` in all four routes. Only deserialization treats that as disabled today. An element can implement `IRuntimeFactory` without `IDtmRuntimeFactory`, and it probably still answers identifier requests for a disabled version. Rejecting it there would take away results that callers get now. So deserialization asks for `IDtmRuntimeFactory` first and then for `IRuntimeFactory`, while the other routes ask only for the interface they call.

Version 0 in the text needs a moment of care. Today a marker followed by 0 selects element 0 and is then subject to the same disabled check as any other. The bounds test accepts 0 whenever the array has at least one element, so that path is unchanged. The one assumption I would still check is that no writer ever puts a minor version directly behind the major digit without a separator, because reading the full run would then give a different number. A dotted form such as `1.2` still yields 1.

Tests should use a three-element array of fakes. They should pin down that markers with 1 and 2 still reach elements 1 and 2 when the argument is 0, and that `<TypeInfo 2 />`, `<Frame Use=12`, `<Frame Use=7` and a marker at the end of the text all give `DataCorruptionException`. For the other three routes, major version 3 and a null element should give `FdtVersionDisabledException`. One more case should confirm that an element without `IDtmRuntimeFactory` still serves `BuildDeviceTypeIdentifier` but is refused for deserialization. The opening comment also has to change, since it says those three calls forward straight to the chosen element.

@@ -2,9 +2,10 @@
  * Routes runtime-factory calls to one of several per-version frame-scope factories, using the FDT
  * major version of the argument as an index into the array given at construction.
  * BuildDeviceTypeIdentifier, CreateTypeInfoProvider and CreateDeviceIdentificationEntry forward
- * straight to the chosen element. DeserializeTypeInfoProvider also checks the version and reads it
- * from the serialized text when the caller passes 0. It then turns a disabled version or a null
- * result into exceptions.
+ * to the chosen element and report a version that no element can serve as disabled.
+ * DeserializeTypeInfoProvider also checks the version and reads it from the serialized text when
+ * the caller passes 0; a version that is unreadable or outside the array means corrupt data. It
+ * then turns a disabled version or a null result into exceptions.
  */
 using System;
 using System.Text;
@@ -31,15 +32,14 @@
         string IRuntimeFactory.BuildDeviceTypeIdentifier(IDeviceTypeInfoEntry dtmInfoEntry)
         {
             if (dtmInfoEntry == null) throw new ArgumentNullException("dtmInfoEntry");
-            // The chosen element is cast to IRuntimeFactory, so every element must implement that
-            // interface as well as IDtmRuntimeFactoryFrameScope.
-            return ((IRuntimeFactory)_dtmRuntimeFactoryFrameScopes[FdtVersions.GetMajor(dtmInfoEntry)]).BuildDeviceTypeIdentifier(dtmInfoEntry);
+            // Only IRuntimeFactory is required here, not IDtmRuntimeFactory as in deserialization.
+            return GetFactory<IRuntimeFactory>(FdtVersions.GetMajor(dtmInfoEntry)).BuildDeviceTypeIdentifier(dtmInfoEntry);
         }
 
         ITypeInfoProvider IRuntimeFactory.CreateTypeInfoProvider(IDeviceTypeInfoEntry dtmInfoEntry)
         {
             if (dtmInfoEntry == null) throw new ArgumentNullException("dtmInfoEntry");
-            return ((IRuntimeFactory)_dtmRuntimeFactoryFrameScopes[FdtVersions.GetMajor(dtmInfoEntry)]).CreateTypeInfoProvider(dtmInfoEntry);
+            return GetFactory<IRuntimeFactory>(FdtVersions.GetMajor(dtmInfoEntry)).CreateTypeInfoProvider(dtmInfoEntry);
         }
 
         ITypeInfoProvider IRuntimeFactory.DeserializeTypeInfoProvider(byte[] serializedDtmInfo, int fdtVersionMajor)
@@ -48,7 +48,7 @@
 
             // The range is checked before the 0 case is resolved; with a 3-element array, 0, 1 and
             // 2 pass, while 3 or -1 are reported as corrupt data.
-            if (fdtVersionMajor >= _dtmRuntimeFactoryFrameScopes.Length || fdtVersionMajor < 0)
+            if (!HasSlot(fdtVersionMajor))
             {
                 throw new DataCorruptionException(this, Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter001);
             }
@@ -60,17 +60,11 @@
                 effectiveFdtVersion = GetFdtVersionFromSerializedTypeInfo(serializedDtmInfo);
             }
 
-            IDtmRuntimeFactoryFrameScope dtmRuntimeFactoryFrameScope = _dtmRuntimeFactoryFrameScopes[effectiveFdtVersion];
-            // A slot that does not implement IDtmRuntimeFactory is reported as a disabled FDT
-            // version, and the exception carries that version number.
-            IDtmRuntimeFactory dtmRuntimeFactory = dtmRuntimeFactoryFrameScope as IDtmRuntimeFactory;
+            // Called only for its check: a slot that does not implement IDtmRuntimeFactory is
+            // reported as a disabled FDT version.
+            GetFactory<IDtmRuntimeFactory>(effectiveFdtVersion);
 
-            if (dtmRuntimeFactory == null)
-            {
-                throw new FdtVersionDisabledException(this, string.Format(Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter002, effectiveFdtVersion), effectiveFdtVersion);
-            }
-
-            ITypeInfoProvider typeInfoProvider = ((IRuntimeFactory)_dtmRuntimeFactoryFrameScopes[effectiveFdtVersion]).DeserializeTypeInfoProvider(serializedDtmInfo, effectiveFdtVersion);
+            ITypeInfoProvider typeInfoProvider = GetFactory<IRuntimeFactory>(effectiveFdtVersion).DeserializeTypeInfoProvider(serializedDtmInfo, effectiveFdtVersion);
             // A null provider from the version factory is treated as corrupt input, so callers
             // never receive null from this method.
             if (typeInfoProvider == null)
@@ -83,22 +77,50 @@
 
         private int GetFdtVersionFromSerializedTypeInfo(byte[] serializedDtmInfo)
         {
-            try
+            const string versionMarker = "<Frame Use=";
+
+            var dtmInfo = Encoding.UTF8.GetString(serializedDtmInfo);
+            int pos = dtmInfo.IndexOf(versionMarker, StringComparison.Ordinal);
+            if (pos < 0) throw new DataCorruptionException(this, Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter001);
+
+            // The version is the whole run of digits after the first marker; for text containing
+            // <Frame Use=12 the result is 12, not 1.
+            int start = pos + versionMarker.Length;
+            int end = start;
+            while (end < dtmInfo.Length && dtmInfo[end] >= '0' && dtmInfo[end] <= '9')
             {
-                var dtmInfo = Encoding.UTF8.GetString(serializedDtmInfo);
-                // Finds the first occurrence of the marker and reads exactly one character after
-                // it, so only single-digit versions can be recovered; for text containing <Frame
-                // Use=2 the substring is "2" and the result is 2.
-                int pos = dtmInfo.IndexOf("<Frame Use=", StringComparison.Ordinal);
-                int int16 = Convert.ToInt16(dtmInfo.Substring(pos + "<Frame Use=".Length, 1));
-                return int16;
+                end++;
             }
-            catch (Exception)
+
+            // Without any digit the text is empty and does not parse. A version outside the array
+            // is corrupt data here, just as it is when the caller passes it as an argument.
+            int version;
+            if (!int.TryParse(dtmInfo.Substring(start, end - start), out version) || !HasSlot(version))
             {
-                // Any failure while reading the version, such as a non-digit after the marker or
-                // an index past the end of the text, is rethrown as DataCorruptionException.
                 throw new DataCorruptionException(this, Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter001);
             }
+
+            return version;
+        }
+
+        private bool HasSlot(int fdtVersionMajor)
+        {
+            return fdtVersionMajor >= 0 && fdtVersionMajor < _dtmRuntimeFactoryFrameScopes.Length;
+        }
+
+        /// <summary>
+        /// Returns the element for the given major version as T. A version without an element, or
+        /// with one that does not implement T, is reported as a disabled FDT version.
+        /// </summary>
+        private T GetFactory<T>(int fdtVersionMajor) where T : class
+        {
+            T factory = HasSlot(fdtVersionMajor) ? _dtmRuntimeFactoryFrameScopes[fdtVersionMajor] as T : null;
+            if (factory == null)
+            {
+                throw new FdtVersionDisabledException(this, string.Format(Resources.FrameResources.DtmRuntimeFactoryFrameScopeRouter002, fdtVersionMajor), fdtVersionMajor);
+            }
+
+            return factory;
         }
 
         IDeviceIdentificationEntry IDtmRuntimeFactoryFrameScope.CreateDeviceIdentificationEntry(IDtmCatalogData dtmCatalogData, DTMCatalogDataset.DeviceIdentificationRow deviceIdentificationRow)
@@ -110,7 +132,7 @@
             // type to DTM info to FDT version, and its Major value selects the frame-scope
             // factory.
             int dtmVersion = deviceIdentificationRow.DeviceTypeRow.DTMInfoRow.FdtVersionRow.Major;
-            return _dtmRuntimeFactoryFrameScopes[dtmVersion].CreateDeviceIdentificationEntry(dtmCatalogData, deviceIdentificationRow);
+            return GetFactory<IDtmRuntimeFactoryFrameScope>(dtmVersion).CreateDeviceIdentificationEntry(dtmCatalogData, deviceIdentificationRow);
         }
     }
 }
